Importing a spectrum-spectrogram sub-measurement succeeds even when the setup or the single trace collection that results from the record is not of the spectrum-spectrogram kind. The object then looks sound, and breaks with an invalid cast only when someone first reads the typed setup or trace collection, possibly far from the import that caused it. Such a record should be refused during import, still with an InvalidCastException, and the message should say which part is wrong, what type it has and what type is needed. Records with matching or absent parts must import as before.

The import constructor passes the record to the base and then wraps the record's TraceCollections into the model's collection type. It never looks at what the base has stored as setup and as single trace collection. The header comment admits the consequence: the typed properties cast those stored values, and a cast fails if the base holds some other type. The comment on the setup property adds that the value constructor accepts only an ISetupSpectrumSgram there. No such promise exists for the import path, so that is where an unsuitable part can slip in.

The real fault is the moment of failure. An object that cannot deliver its own setup should not finish construction. Today it does, and the InvalidCastException appears at the first read of SetupSpectrumSgram, by which time the code on the stack probably has nothing to do with importing. The runtime's message may name the two types, but it does not say that the import produced the mismatch, so whoever investigates starts at the wrong end.

I want the check directly after the base call in the import constructor. That is the earliest point at which this class can see what the base made of the record. Softening the properties instead, for example by returning null on a mismatch, would be worse: it would disguise a wrong setup as a missing one and move the failure further away still. Rewording the exception inside the properties would leave it just as late. The value constructor needs nothing for the setup, since its parameter type already settles the matter at compile time.

Two parts need the same test, so one small generic helper does it, taking the stored part, a readable name for it and the required interface. It throws InvalidCastException, the same type the property cast raises now, so a handler written for that type remains right, although it has to surround the import to catch this case. The message carries the part name, its actual type and the required type. The properties themselves keep their casts.

Take a record for which the base ends up holding a setup of some class that does not implement ISetupSpectrumSgram. Under the present lines the constructor returns normally, and reading SetupSpectrumSgram throws. Under the new lines the constructor throws, and the message says that the imported sub-measurement holds a setup of that class where ISetupSpectrumSgram is required. With a setup that does implement the interface, the check returns silently, the TraceCollections are wrapped and the property gives the same object as before.

An absent part deserves care. Casting null to an interface gives null and does not throw, so a record without a setup imports today and its property returns null. The helper therefore lets null through; refusing it would be a new restriction that nobody needs here. If both parts are wrong, the setup is reported, because it is checked first. The checks also run ahead of the wrapping, so a mismatch is reported before any problem the wrapping itself might raise. One thing a caller will notice is that a mismatched record can no longer be imported just to reach its other data. I accept that, but it still has to be checked that the base's import builds the specialised types for every valid record; it probably does, since the typed properties would be useless after import otherwise.

Tests should pin down four cases on the import path: matching parts construct and come back through the typed properties, a null setup still constructs and reads as null, a foreign setup throws InvalidCastException from the constructor with "setup" in the message, and a foreign trace collection does the same with "trace collection". The header comment and the one on the setup property also have to change, because the first describes the mismatch as something that only shows up at the cast, and the second speaks only of the value constructor.

@@ -1,8 +1,9 @@
 /*
  * Spectrum-spectrogram sub-measurement. The SubMeasurement base holds the frame, dataset info,
  * setup, single trace collection and overdriven flag. This class adds a set of spectrogram trace
- * collections. The typed properties cast the base's stored setup and trace collection, so a cast
- * fails if the base holds some other type.
+ * collections. The typed properties cast the base's stored setup and trace collection. The import
+ * constructor checks both against the types needed for these casts, so a record that yields some
+ * other type is refused on import and does not fail on a later property read.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Spectrum;
@@ -22,7 +23,7 @@
     public ISetupSpectrumSgram SetupSpectrumSgram
     {
       // Casts the base's setup field; the value constructor only accepts an ISetupSpectrumSgram
-      // there.
+      // there, and the import constructor refuses a record for which the base holds anything else.
       get { return (ISetupSpectrumSgram)_setupSpecialized; }
     }
     public ITraceCollectionSpectrum TraceCollectionSpectrum
@@ -35,6 +36,24 @@
     }
     #endregion
 
+
+    #region private methods
+    // Checks that a part the base has taken from an imported record can be cast to the type its
+    // typed property returns. An absent part passes, because the property then returns null.
+    private static void CheckImportedPart<T>(object aPart, string aPartName)
+      where T : class
+    {
+      if (aPart == null || aPart is T)
+      {
+        return;
+      }
+      throw new InvalidCastException(string.Format(
+        "The imported spectrum-spectrogram sub-measurement holds a {0} of type {1} where {2} is required.",
+        aPartName,
+        aPart.GetType().FullName,
+        typeof(T).FullName));
+    }
+    #endregion
 
     #region constructors
     public SubMeasurementSpectrumSgram(
@@ -53,8 +72,12 @@
     public SubMeasurementSpectrumSgram(ISubMeasurementSpectrumSgramTzm aSubMeasurementTzm)
       : base(aSubMeasurementTzm)
     {
-      // The record is handed to the base first, then its TraceCollections are wrapped into the
-      // model's collection type.
+      // The record is handed to the base first. What the base holds afterwards must suit the typed
+      // properties, otherwise the import fails here.
+      CheckImportedPart<ISetupSpectrumSgram>(_setupSpecialized, "setup");
+      CheckImportedPart<ITraceCollectionSpectrum>(_traceCollection, "trace collection");
+
+      // Then the record's TraceCollections are wrapped into the model's collection type.
       _traceCollectionsSpectrumSgram = new TraceCollectionsSpectrumSgram(aSubMeasurementTzm.TraceCollections);
     }
     #endregion
